In the catalog registry window, selected entries can only be unregistered through the Remove button, so keyboard users must leave the list for every removal. Pressing plain Delete in the list should unregister the selected entries just as Remove does, and do nothing when no row is selected. Afterwards the keyboard position should stay near the removed row, with nothing selected, so that holding the key cannot clear the registry.

The only route to removal today is the Click event of the Remove button, whose handler walks the selected rows of the list. Nothing listens to keys on the list itself, and a ListView gives Delete no meaning of its own. The button's text is plain "Remove" without a mnemonic, so someone working from the keyboard has to tab out to the button and back again for each removal. For a window whose job is to maintain a list, Delete is the key people try first.

I want one removal routine with two ways in. The loop that now sits in Remove_Click moves under RemoveSelected, and both the button and a KeyDown handler on the list call it, so they cannot drift apart. Making the form a key preview target would also work, but then Delete would act while a button has the focus, which is surprising. Attaching to the list keeps the key tied to the rows the user is looking at. The button asks for no confirmation, so the key does not either.

The list is refilled after the loop, and that discards the old items along with their selection and focus. For the key route I therefore note the first selected index beforehand and put the focus on the row that ends up there. I deliberately do not select that row: KeyDown repeats while a key is held, and with automatic selection a long press would eat through the registry one entry after another. With focus only, the repeat finds an empty selection and returns. The button keeps its present behaviour and does not move the focus.

Take five rows with indices 1 and 3 selected. Under the present lines Delete leaves all five. Under the new ones the two entries are unregistered, the noted index is 1, and the focus lands on index 1 of the remaining three, which was index 2 before, assuming the registry enumerates in a steady order. If only index 4 of five is selected, four rows remain, and the smaller of 4 and 3 puts the focus on the new last row. If the only row is removed, the list is empty and the focus step is skipped. Shift+Delete does nothing, because KeyData carries the modifiers and no longer equals Keys.Delete.

The comment in the loop about an empty selection needs narrowing, since only the button can now reach it that way. The command that opens this form passes the registry and sets InitialDirectory, and neither is affected. A test should pin down that Delete unregisters exactly the selected entries, that it leaves the registry alone with no selection or with a modifier held, and that afterwards the expected row is focused while the selection is empty.

@@ -40,6 +40,8 @@
             Button add = new Button { Text = "Add..." };
             remove.Click += this.Remove_Click;
             add.Click += this.Add_Click;
+            // The key is handled on the list only, so Delete does nothing while a button has focus.
+            this.listView.KeyDown += this.ListView_KeyDown;
             buttons.Controls.AddRange(new Control[] { close, remove, add });
             this.Controls.Add(this.listView);
             this.Controls.Add(buttons);
@@ -85,10 +87,38 @@
 
         private void Remove_Click(object sender, EventArgs e)
         {
+            this.RemoveSelected();
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain Delete key removes entries.
+            if (e.KeyData != Keys.Delete || this.listView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            int index = this.listView.SelectedIndices[0];
+            this.RemoveSelected();
+            if (this.listView.Items.Count > 0)
+            {
+                // The row is focused but not selected: KeyDown repeats while the key is held, and
+                // a selected row would be removed by the next repeat.
+                ListViewItem next = this.listView.Items[Math.Min(index, this.listView.Items.Count - 1)];
+                next.Focused = true;
+                next.EnsureVisible();
+            }
+
+            e.Handled = true;
+        }
+
+        private void RemoveSelected()
+        {
             foreach (ListViewItem item in this.listView.SelectedItems)
             {
                 // SelectedItems is stable during the loop because the view is refilled only
-                // afterwards; with nothing selected, the list is just refilled.
+                // afterwards; when the button is clicked with nothing selected, the list is just
+                // refilled.
                 this.registry.Unregister((CatalogRegistryEntry)item.Tag);
             }
 
